TransientShaperViewModel treats its value labels as all or nothing. The constructor takes one bool, so a panel that shows only the output gain readout must also create the input gain and amount labels and have the assigner scope build them, or go without any. Let the caller choose any combination of these three labels when constructing the view model. A label that is not chosen should stay null, should not become a child and should not be built in the scope. Existing calls with no argument, false or true must keep giving the same labels and control names.

The label choice today is a single bool, makeLabelViewModels. When it is true, the constructor creates InputGainLabel, AmountLabel and OutGainLabel together in one AddChildren call, and LoadInScope later maps all three to "GainDisplay", "AmountDisplay" and "OutGainDisplay". When it is false, none of that happens. The type offers nothing in between, although the three labels do not depend on each other in any way.

That matters for a panel that shows only some of the readouts. With true, the panel carries label view models that it never displays, and the scope is asked to build controls for them. If the assigner behind that scope has no "AmountDisplay", for example, asking for it is at best wasted work. How BuildAssignerControls treats a name it does not find still has to be checked, but a caller should not need to depend on the answer.

The caller cannot fix this from outside. The label properties have private setters, the flag is a private readonly field, and LoadInScope builds a fixed map of three entries. The selection therefore has to enter through the constructor, which is where the choice is already made.

I want the selection to be a flags enum, TransientShaperLabels, with one value for each label plus None and All. The obvious alternative is three bool parameters, but a call such as (false, false, true) says little at the call site, and its arguments are easy to swap. With the enum, a caller writes TransientShaperLabels.Amount | TransientShaperLabels.OutputGain, and the meaning is plain. Speed gets no value, because the class has no label for it and I have no established control name to map one to.

The bool constructor stays, with its default, and forwards to the new one: true becomes All and false becomes None. A call without arguments can still bind only to the bool constructor, because the new constructor's parameter is required. One corner changes at compile time: a bare default literal as the argument would now be ambiguous between bool and the enum. That is an unlikely way to write this call, and I accept it. If a dependency injection container creates this type, its constructor selection should be checked, since there are now two constructors with one parameter each.

The other design question is how LoadInScope learns which labels exist. The present comment on the field explains the risk: if the constructor and LoadInScope disagreed, null labels would go into a Dictionary and cause an ArgumentNullException. With three independent choices, testing the selection once in the constructor and again in LoadInScope would give three pairs of conditions to keep in step. I would rather record the result once.

So the constructor fills a readonly map, labelControls, as it creates each label. A small helper, CreateLabel, receives the selection, the label in question and the control name. If the label is not selected, it returns null and touches nothing. Otherwise it creates the LabelDisplayViewModel, adds it as a child, records it in the map and returns it for the property. The property, the child and the map entry are therefore always the same object, and a null label cannot reach the map.

LoadInScope then only asks whether labelControls has entries. If it does, the method makes the second BuildAssignerControls call, still after the one for the six controls. I pass a copy of the map instead of the field itself, because each call today receives a newly built Dictionary. Handing out the private instance would let the callee change what a later LoadInScope call sees.

Take new TransientShaperViewModel(true) as the first example. Under the present lines it adds three labels and LoadInScope maps three display names. Under the new lines true becomes All, which is 1 | 2 | 4, or 7, so each of the three tests in CreateLabel is nonzero. The same three labels follow the six controls in the same order, with the same names. The labels now arrive through three AddChildren calls instead of one, which should make no difference during construction, because nothing outside the object can have subscribed to it yet.

Now take a panel that wants only the output gain readout. Today it has to pass true and receives all three labels. With TransientShaperLabels.OutputGain the selection is 4, so 4 & 1 and 4 & 2 are both 0, and InputGainLabel and AmountLabel stay null. OutGainLabel is created, and the second scope call contains the single entry "OutGainDisplay". Any code that reads the label properties must already cope with null, since they are null today whenever the flag is false.

A selection with no known bits also needs a sensible result. None creates nothing, and neither does a cast value such as (TransientShaperLabels)8, because none of the three tests match it. In both cases labelControls is empty and the second call is skipped, just as it is today for false. Checking the Count of the map gives this directly, whereas comparing the selection with None would send an empty map to the scope for the cast value.

Tests should pin the compatible cases first: no argument and false leave all three labels null, and true creates all three. After that, each single value and one combination, such as Amount | OutputGain, should show that exactly the selected properties are set. If the scope can be substituted in a test, it should also confirm the names passed in the second call, the absence of that call for None, and that calling LoadInScope twice passes equal label maps both times. The comments that describe a single flag need to follow the new behaviour as well, since they would otherwise mislead the next reader.

@@ -1,32 +1,51 @@
 /*
  * Builds a transient shaper panel whose label view models are optional, chosen once by a
- * constructor flag. The constructor always creates six controls and adds three
- * LabelDisplayViewModel children only when the flag is true. LoadInScope reads the same stored
- * flag to decide whether to build those labels. When the flag is false, the label properties stay
- * null and never go into a map.
+ * constructor argument. The constructor always creates six controls and adds one
+ * LabelDisplayViewModel child for each label asked for. LoadInScope builds exactly those labels.
+ * The property of any other label stays null and never goes into a map.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
 
 namespace PRIRORA.Effects.ViewModels.Dynamics
 {
+    /// <summary>
+    /// Selects the labels that a TransientShaperViewModel creates. Speed has no label.
+    /// </summary>
+    [Flags]
+    public enum TransientShaperLabels
+    {
+        None = 0,
+        InputGain = 1,
+        Amount = 2,
+        OutputGain = 4,
+        All = InputGain | Amount | OutputGain
+    }
+
     public class TransientShaperViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Stored readonly so that the constructor and LoadInScope make the same choice. If they
-        /// disagreed, LoadInScope would put null labels into a Dictionary and throw
-        /// ArgumentNullException.
+        /// Maps each label that the constructor creates to its control name. LoadInScope reads
+        /// only this map for the labels, so it never handles a null label.
         /// </summary>
-        private readonly bool makeLabelViewModels;
+        private readonly Dictionary<IBuildsAssignerControl, string> labelControls =
+            new Dictionary<IBuildsAssignerControl, string>();
     
         /// <summary>
-        /// Defaults to false, so new TransientShaperViewModel() gets no labels.
+        /// Defaults to false, so new TransientShaperViewModel() gets no labels; true gives all.
         /// </summary>
         public TransientShaperViewModel(bool makeLabelViewModels = false)
+            : this(makeLabelViewModels ? TransientShaperLabels.All : TransientShaperLabels.None)
         {
-            this.makeLabelViewModels = makeLabelViewModels;
+        }
 
+        /// <summary>
+        /// Creates only the labels selected in the argument.
+        /// </summary>
+        public TransientShaperViewModel(TransientShaperLabels labels)
+        {
             // Each property is set inside the argument list, so the property and the child entry
             // are the same object.
             AddChildren(
@@ -38,13 +57,9 @@
                 OutputGain = new SelectableRealAssignerControlData());
 
             // Labels exist only for input gain, amount and output gain; Speed gets none.
-            if (this.makeLabelViewModels)
-            {
-                AddChildren(
-                    InputGainLabel = new LabelDisplayViewModel(),
-                    AmountLabel = new LabelDisplayViewModel(),
-                    OutGainLabel = new LabelDisplayViewModel());
-            }
+            InputGainLabel = CreateLabel(labels, TransientShaperLabels.InputGain, "GainDisplay");
+            AmountLabel = CreateLabel(labels, TransientShaperLabels.Amount, "AmountDisplay");
+            OutGainLabel = CreateLabel(labels, TransientShaperLabels.OutputGain, "OutGainDisplay");
         }
 
         public EffectsRackType EffectType => EffectsRackType.TransientShaper;
@@ -68,7 +83,7 @@
         public SelectableRealAssignerControlData OutputGain { get; private set; }
 
         /// <summary>
-        /// Null unless the constructor was given true.
+        /// Null unless selected in the constructor, like the other two labels.
         /// </summary>
         public LabelDisplayViewModel InputGainLabel { get; private set; }
 
@@ -90,17 +105,26 @@
                                                            {OutputGain, "OutGain"},
                                                       });
 
-            // The labels are built in a second call after the six controls, and only when the
-            // constructor's flag was true.
-            if (makeLabelViewModels)
+            // The selected labels are built in a second call after the six controls, from a copy
+            // so that the scope never holds the private map. Without labels there is no such call.
+            if (labelControls.Count > 0)
             {
-                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                                                          {
-                                                              {InputGainLabel, "GainDisplay"},
-                                                              {AmountLabel, "AmountDisplay"},
-                                                              {OutGainLabel, "OutGainDisplay"},
-                                                          });
+                assignerScope.BuildAssignerControls(
+                    new Dictionary<IBuildsAssignerControl, string>(labelControls));
             }
+        }
+
+        private LabelDisplayViewModel CreateLabel(TransientShaperLabels labels, TransientShaperLabels label, string controlName)
+        {
+            if ((labels & label) == 0)
+            {
+                return null;
+            }
+
+            var labelViewModel = new LabelDisplayViewModel();
+            AddChildren(labelViewModel);
+            labelControls.Add(labelViewModel, controlName);
+            return labelViewModel;
         }
     }
 }
